When an error involves a list of capture fields, the only thing the error message can say about the fields is the complete list of their keys, one line per field. If the suspicion is that two fields share a key, whoever reads the log has to compare all those lines by eye, which is tedious and unreliable for long lists. It should be possible to ask for just the keys that occur more than once, together with the positions of the fields concerned, and to be told clearly when there are none. Messages logged without asking for this must stay as they are.

BT_Anweisung exists so that a caller can say what the message should contain about a list of capture fields, but it has only one value, SchluesselAusgeben. The switch in AnweisungAusfuehren follows from that: one case appends the output of schluesselListeGenerieren, and everything else falls into a default that does nothing. So there is a selection mechanism with nothing to select, and the only report available is the full key list.

That list gives each key its own line, numbered from 0, in the form "Knoten 0:Jahre". It suits the question of which fields were present. It suits the question of whether two fields carry the same key far less, because equal keys can sit many lines apart and nothing marks them. Fields are presumably looked up by key elsewhere, so a repeated key is a likely thing to look for when a calculation or a screen goes wrong, and the message should be able to answer it directly.

The natural place is a second value of the enum, DoppelteSchluesselAusgeben, with its own case in the switch. Both constructors that take a field list accept a BT_Anweisung, and the static Logging helper for field lists has an optional one, so the new report becomes reachable through all of them without any new signature. I put the value after SchluesselAusgeben so that the existing member keeps its numeric value.

I considered appending the duplicates to the full list every time. That would need no option, but it would change the text of every message that lists keys today, and it would still bury the interesting lines beneath a long list. A separate boolean parameter would also work, yet it would sit beside an enum whose whole purpose is to carry this choice. An opt-in value is the smaller step and leaves SchluesselAusgeben as the default that the comment on Logging promises.

The report itself comes from a new method, doppelteSchluesselListeGenerieren. It walks the list once and collects the positions for each key in a Dictionary. A second list remembers the keys in the order in which they first appear, because a Dictionary does not guarantee an enumeration order and a log text should come out the same for the same input. Keys with more than one position are then written with all their positions, counted from 0 like the full list, so the two reports can be read against each other.

Take three fields with the keys Jahre, Alter and Jahre. Today the only instruction yields the lines "Knoten 0:Jahre", "Knoten 1:Alter" and "Knoten 2:Jahre", and the reader has to spot the repetition. With the new instruction the text is the heading "Doppelte Efi-Schlüssel:" followed by the single line "Jahre: Knoten 0, 2". Alter does not appear at all, since it has just one position.

If the keys are Jahre, Alter and Zins, there is nothing to report, and an empty text would be ambiguous: it could equally mean that the check never ran. The method therefore answers "Keine doppelten Efi-Schlüssel (3 Efis)". The count tells the reader how many fields were compared, and an empty list gives the same sentence with 0, which may be a useful hint in itself.

Two inputs need care because this code runs while another error is being handled, and a second exception there would hide the first. A null list is passed on to schluesselListeGenerieren, which already yields a note for that case, so both instructions give the same note and the wording lives in one place. A field without a key would be a problem for the Dictionary, which rejects null. Prefixing the key with an empty string turns it into "", so several such fields are reported together as a line with nothing before the colon. The comparison is exact, so Jahre and jahre count as different keys.

Two comments have to move along. The one on the constructor with an exception says that the field keys follow the stack trace, which is no longer the whole story once the instruction can choose another report. The one on the static Logging helper says the field keys are listed by default, and it should now say that all of them are, and mention the alternative. The callers I know of either pass Logging nothing but the exception or fill Nachricht themselves and call FehlerLoggen, so none of them is touched by this.

A test should build a BT_Fehler with a field list and the new instruction and read Nachricht. It should pin down the example with Jahre at 0 and 2, a key that occurs three times, two different repeated keys in order of first appearance, the sentence for no duplicates, and the null list. One further case should confirm that SchluesselAusgeben still gives its full list for the same input, since that is what must not change.

@@ -20,7 +20,14 @@
 	{
 		internal enum BT_Anweisung
 		{
+			/// <summary>
+			/// Lists the keys of all fields.
+			/// </summary>
 			SchluesselAusgeben,
+			/// <summary>
+			/// Lists only the keys that several fields share, with the positions of these fields.
+			/// </summary>
+			DoppelteSchluesselAusgeben,
 		}
 		private String nachricht = "";
 		internal BT_Fehler()
@@ -36,8 +43,8 @@
 			AnweisungAusfuehren(anweisung, efis);
 		}
 		/// <summary>
-		/// The message starts with the stack trace only, not the exception message; the field keys
-		/// follow after a line break.
+		/// The message starts with the stack trace only, not the exception message; the key report
+		/// chosen by the instruction follows after a line break.
 		/// </summary>
 		internal BT_Fehler(List<BT_ErfassungsfeldInfo> efis, Exception ex, BT_Anweisung anweisung)
 		{
@@ -55,6 +62,9 @@
 			{
 				case BT_Anweisung.SchluesselAusgeben:
 					nachricht += schluesselListeGenerieren(efis);
+					break;
+				case BT_Anweisung.DoppelteSchluesselAusgeben:
+					nachricht += doppelteSchluesselListeGenerieren(efis);
 					break;
 				default:
 					break;
@@ -77,6 +87,49 @@
 			}
 			Log4BT.Fehler(BT_LogBereich.BavOF, ex, nachricht);
 			ex.Data.Add("Logging", true);
+		}
+		/// <summary>
+		/// Each key that occurs more than once gets its own line with the positions of its fields,
+		/// counted from 0, for example "Jahre: Knoten 0, 2". Without duplicates the text says so
+		/// and names the number of fields compared.
+		/// </summary>
+		private string doppelteSchluesselListeGenerieren(List<BT_ErfassungsfeldInfo> efis)
+		{
+			if (efis == null)
+			{
+				// Yields the same note as the full list.
+				return schluesselListeGenerieren(efis);
+			}
+
+			// A Dictionary guarantees no order, so the keys are also kept as they first appear.
+			List<String> reihenfolge = new List<String>();
+			Dictionary<String, List<int>> positionen = new Dictionary<String, List<int>>();
+			for (int i = 0; i < efis.Count; i++)
+			{
+				// The concatenation turns a missing key into "", null is not allowed in a Dictionary.
+				String schluessel = "" + efis[i].Schluessel;
+				if (!positionen.ContainsKey(schluessel))
+				{
+					positionen.Add(schluessel, new List<int>());
+					reihenfolge.Add(schluessel);
+				}
+				positionen[schluessel].Add(i);
+			}
+
+			String ausgabe = "";
+			foreach (String schluessel in reihenfolge)
+			{
+				if (positionen[schluessel].Count > 1)
+				{
+					ausgabe += schluessel + ": Knoten " + String.Join(", ", positionen[schluessel]) + "\n";
+				}
+			}
+
+			if (ausgabe.Length == 0)
+			{
+				return "Keine doppelten Efi-Schlüssel (" + efis.Count + " Efis)\n";
+			}
+			return "Doppelte Efi-Schlüssel:\n" + ausgabe;
 		}
 		/// <summary>
 		/// A null list yields a note instead of keys. Otherwise each key gets its own line,
@@ -111,7 +164,8 @@
 			fehler.FehlerLoggen(ex);
 		}
 		/// <summary>
-		/// When no instruction is given, the field keys are listed by default.
+		/// When no instruction is given, all field keys are listed by default. With
+		/// DoppelteSchluesselAusgeben only the keys shared by several fields are listed.
 		/// </summary>
 		internal static void Logging(List<BT_ErfassungsfeldInfo> efis, Exception ex, BT_Anweisung? anweisung = null)
 		{
